When a TelemetryInstrumentationDatatypeActions record is printed for diagnosis, an action that was never assigned shows up as nothing at all after its label, which looks like a formatting slip or an empty value. The printed text should say explicitly that Collect or Retrieve is null, so a half-filled group is easy to spot. Text for assigned actions should stay as it is.

PrintMembers writes a label, then hands the property straight to the builder's Append. For an assigned action that calls the action's own ToString, which is what we want. For a null action, Append writes nothing, and the existing comment admits as much. The parameterless constructor leaves both actions null, so this is the normal state of every group until callers fill it in, and exactly the state someone reading diagnostic text wants to recognise. TelemetryInstrumentationDatatypes is a dictionary from string keys to these groups, so one incomplete entry among several is a plausible thing to be hunting for.

Take a freshly constructed group. Today PrintMembers appends "Collect = , Retrieve = ", which a reader can easily take for a broken format or for an action whose own text is empty. With the new lines it appends "Collect = null, Retrieve = null". If only Collect is assigned and its ToString yields some text X, the present result is "Collect = X, Retrieve = " and the new one is "Collect = X, Retrieve = null". With both assigned, the two versions produce the same characters, since the labels, the comma separator and the call into the nested ToString are all kept.

I put the null decision in one small private helper, AppendAction, that takes the label and the action. Writing Collect ?? "null" inline does not compile against the action types without casts, and repeating an if for each property invites the two halves to drift apart. Logging from the setters is another option, but a plain data record has no business writing to a log on assignment, and null there is a legitimate interim state. Throwing for a missing action while printing would be worse still, because diagnostics should work best when the object is incomplete. I choose the word null over a custom marker because it is what the constructor's summary already calls this state.

The helper takes object, so the non-null branch still binds to the same Append overload as now. PrintMembers stays protected and virtual, keeps its stack check and still returns true, so a derived record that calls the base version simply picks up the clearer text. The visible consequence is that the text of a group with a missing action changes. Anything that compares or parses that text would notice; I consider that unlikely for a diagnostic string, but it is worth a quick search. The constructor's summary gains a sentence about how unassigned actions print, since that is where a reader learns that they start out null.

A test should pin down three cases: a new group names null for both actions, a group with only one action assigned names null for the other alone, and a fully assigned group contains each action's own ToString result after its label. The middle case is best run both ways round, so that a label paired with the wrong property would be caught.

@@ -43,13 +43,28 @@
         protected virtual bool PrintMembers(System.Text.StringBuilder builder)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            builder.Append("Collect = ");
-            // A nested record prints through its own ToString, giving nested braces; a null action
-            // appends nothing.
-            builder.Append(Collect);
-            builder.Append(", Retrieve = ");
-            builder.Append(Retrieve);
+            AppendAction(builder, "Collect", Collect);
+            builder.Append(", ");
+            AppendAction(builder, "Retrieve", Retrieve);
             return true;
+        }
+
+        /// <summary>
+        /// Appends one action as its label, an equals sign and its value, naming null explicitly so
+        /// that an unassigned action cannot be mistaken for one that prints as empty text.
+        /// </summary>
+        private static void AppendAction(System.Text.StringBuilder builder, string label, object? action)
+        {
+            builder.Append(label);
+            builder.Append(" = ");
+            if (action == null)
+            {
+                // Append(object) writes nothing for null, which would leave a bare label behind.
+                builder.Append("null");
+                return;
+            }
+            // A nested record prints through its own ToString, giving nested braces.
+            builder.Append(action);
         }
 
         public override int GetHashCode()
@@ -73,7 +88,8 @@
         }
         /// <summary>
         /// Leaves both actions null, so callers must assign them before reading any of their
-        /// members.
+        /// members. Until then the printed form shows null for each action that is still
+        /// unassigned.
         /// </summary>
         public TelemetryInstrumentationDatatypeActions()
         {
